PlcMessageHeader accepts an address array with fewer than three bytes, and writing the record zero-pads it on the right. Reading or setting the address value on the same record throws IndexOutOfRangeException, and a failed set can leave the caller's array half overwritten. The word and bit index accessors go through the same path.

A short address should mean the same thing everywhere: its value is the one that would be written out, and setting a new value should succeed without touching the short array that was passed in. Arrays of three or more bytes, and the bytes written, must stay as they are.

The class has two opinions about a short address array. WriteTo copies whatever is there into a three-byte buffer, so a missing tail becomes zeros and an over-long array is cut. GetAddressValue and SetAddressValue index elements 0, 1 and 2 directly, so they only work when all three exist. SetAddressBytes stores the array with no length check, and its comment merely warns that the getters need three elements. A record can therefore be perfectly writable while its own address cannot be read.

Take the array 01 02. WriteTo emits 01 02 00 for it today, yet GetAddressValue throws IndexOutOfRangeException at address[2]. With the new lines GetAddressValue works on the padded copy and returns 0x010200, the big-endian value of exactly the bytes that go to the stream. An empty array likewise gives 0 instead of an exception. Since the word index sits in bits 3–18 and the bit index in bits 0–2, that first address then reads as word 8256, bit 0.

The setter is worse, because it fails halfway. Calling SetAddressValue(0x2B) on the same 01 02 array stores 00 in element 0, stores 00 in element 1, and then throws on element 2. The caller is left with an exception and an array that now holds 00 00, which is neither the old address nor the new one. Under the new lines the record takes a fresh three-byte array holding 00 00 2B, and the caller's 01 02 is left alone.

I considered rejecting short arrays in SetAddressBytes. That would make the rule simple, but it would break code that sets a short address and only writes the record, which works today and has a documented result. WriteTo already defines what a short array means, so the sensible move is to have the value accessors follow that definition. I also considered padding inside SetAddressBytes, but then GetAddressBytes would no longer hand back the array that was stored, even for someone who never touches the value.

So the padding moves out of WriteTo into one private helper, GetPaddedAddressBytes, which both WriteTo and GetAddressValue call. That way the value and the written bytes cannot drift apart again. The cost is a small three-byte allocation on each value read. I accept that rather than branching on length in the getter, because a single path is easier to trust and the buffer is tiny.

SetAddressValue cannot use the helper for every array, because the existing behaviour is that the new value lands in the caller's own array when there is room, and someone may rely on that sharing. It replaces the array only when the length is below three. In that case all three bytes are overwritten at once, so there is no need to carry the old short contents over. One consequence is worth stating: after such a call GetAddressBytes returns the new array, not the short one, so the comment on SetAddressBytes has to say so.

Longer arrays need no new treatment. Given 00 00 2B FF, the getter returns 43 before and after, because only the first three elements count, and WriteTo still cuts the fourth. The setter still writes in place and leaves that fourth element alone. A null array still fails in the same kind of way, since the length is read from it; I am leaving that alone because nothing in these lines gives null a meaning, unlike a short array.

A test should pin the agreement itself: for arrays of length 0, 1, 2, 3 and 4, the value from GetAddressValue should match the last three bytes that WriteTo produces. It should also check that setting a value on a two-byte array succeeds, reads back correctly and leaves the original two bytes unchanged, and that setting one on a three-byte array still shows up in the caller's array. The word and bit index setters deserve one short-array case each, since they rebuild the address through the same pair of methods.

@@ -3,7 +3,8 @@
  * 16-bit fields, a priority byte and a 3-byte address. The 24-bit address packs a word index in
  * bits 3–18 and a bit index in bits 0–2. The index accessors rebuild the whole address through
  * GetAddressValue and SetAddressValue. ReadFrom and TryReadFrom parse the body only when
- * HeaderLength is 10 after the base read, while WriteTo emits it regardless.
+ * HeaderLength is 10 after the base read, while WriteTo emits it regardless. An address array with
+ * fewer than three bytes counts as zero-padded on the right whenever its value is used.
  */
 using System;
 using System.IO;
@@ -71,14 +72,16 @@
 
     public void SetAddressBytes(byte[] value)
     {
-        // Keeps the array by reference, so SetAddressValue later writes into the caller's array;
-        // the address getters need at least three elements.
+        // Keeps the array by reference, so SetAddressValue later writes into the caller's array
+        // when it has at least three elements. A shorter array is accepted too: it counts as
+        // zero-padded on the right, and SetAddressValue replaces it instead of writing into it.
         _addressBytes = value;
     }
 
     public uint GetAddressValue()
     {
-        byte[] address = GetAddressBytes();
+        // Uses the same three bytes that WriteTo emits, so a short 01 02 gives 0x010200.
+        byte[] address = GetPaddedAddressBytes();
         // Big-endian over three bytes: 00 00 2B gives 0x2B = 43.
         return (uint)(address[0] << 16 | address[1] << 8 | address[2]);
     }
@@ -86,9 +89,27 @@
     public void SetAddressValue(uint value)
     {
         byte[] address = GetAddressBytes();
+        if (address.Length < 3)
+        {
+            // The stored array has no room for the whole value, so a new one takes its place and
+            // the caller's short array stays untouched.
+            address = new byte[3];
+            SetAddressBytes(address);
+        }
+
         address[0] = (byte)(value >> 16);
         address[1] = (byte)(value >> 8);
         address[2] = (byte)value;
+    }
+
+    private byte[] GetPaddedAddressBytes()
+    {
+        // Always returns a new array of exactly three bytes: a shorter address is zero-padded on
+        // the right and a longer one is truncated.
+        byte[] padded = new byte[3];
+        byte[] address = GetAddressBytes();
+        Array.Copy(address, padded, Math.Min(address.Length, padded.Length));
+        return padded;
     }
 
     public ushort GetWordIndex()
@@ -137,11 +158,8 @@
         StreamExtensions2.WriteUInt16(stream, GetLength());
         StreamExtensions2.WriteUInt16(stream, GetSequence());
         stream.WriteByte(GetPriority());
-        // Writes exactly three address bytes: a shorter array is zero-padded on the right and a
-        // longer one is truncated.
-        byte[] padded = new byte[3];
-        byte[] address = GetAddressBytes();
-        Array.Copy(address, padded, Math.Min(address.Length, padded.Length));
+        // Writes exactly three address bytes, whatever the length of the stored array.
+        byte[] padded = GetPaddedAddressBytes();
         stream.Write(padded, 0, padded.Length);
     }
 
